Converting a cache type name back to its key only understands the import labels such as "Unknown Cache". The names the class itself displays, such as "Mystery" or "Multicache", come back as key 0 with failure. A type shown from its key should convert back to the same key.

FillTypeFromFK turns fkType into a display name from a local array: "Traditional", "Multicache", "Mystery", "WherIGo", "CITO" and so on. FillFKTypeFromString goes the other way, but it compares cachetype, exactly, against a different local array of import labels: "Traditional Cache", "Multi-cache", "Unknown Cache", "Cache In Trash Out Event". If nothing matches, it sets fkType to 0 and returns false. Both arrays are indexed by the same key, but the conversion is not a round trip. Suppose a record has fkType 3 and FillTypeFromFK runs, so cachetype becomes "Mystery". Calling FillFKTypeFromString next then gives fkType 0 and false, and the record loses its type. The same happens when a user or form enters one of the displayed names.

The display names exist only inside FillTypeFromFK, so FillFKTypeFromString cannot consult them. I could copy the array into FillFKTypeFromString, but then two copies of the same table would have to stay in step. Instead I move the display names into one private static readonly array. FillTypeFromFK reads it in place of its local array, and FillFKTypeFromString checks it as a second pass after the import labels. The short-code array stays local, because only FillTypeFromFK uses it. I do not make the comparison case-insensitive, since the existing comment promises an exact match and importers rely on that.

Both arrays have 18 entries, and shared entries such as "n/a", "Earthcache", "Virtual Cache" and "Other" sit at the same index in both. The order of the two passes therefore never changes the result. Input that matches neither list still ends in fkType 0 and false, exactly as now. FillTypeFromFK produces the same output as before because the table contents do not change.

A test should check that "Mystery" gives 3, "Multicache" gives 2 and "CITO" gives 8, each returning true. "Unknown Cache" should still give 3. For every key from 1 to 17, FillTypeFromFK followed by FillFKTypeFromString should restore the original key. Something like "Mystery Cache" should still give 0 and false.

@@ -91,6 +91,13 @@
 		/// </summary>
 		private bool loadedFromDatabase;
 		private int fkSource;
+		/// <summary>
+		/// Display names of the cache types, indexed by fkType; FillTypeFromFK shows them and
+		/// FillFKTypeFromString accepts them as well as the import labels.
+		/// </summary>
+		private static readonly string[] displayCacheTypes = { "n/a", "Traditional", "Multicache", "Mystery", "Letterbox", "WherIGo", "Event",
+									  "Mega-Event", "CITO", "Earthcache", "Virtual Cache", "Webcam", "Locationless", "Drive-In-Tradi",
+									  "Mathe-/Physikcache", "Beweglicher Cache", "Rätselcache", "Other"};
 
 		#region stuff used for 'Cachlers Tagebuch'
 		private string addInfo;
@@ -524,15 +531,12 @@
 			if (fkType < 1)
 				return false;
 
-			// the type has to be one of these defined cachetypes
-			string[] cachetypes = { "n/a", "Traditional", "Multicache", "Mystery", "Letterbox", "WherIGo", "Event",
-									  "Mega-Event", "CITO", "Earthcache", "Virtual Cache", "Webcam", "Locationless", "Drive-In-Tradi", 
-								      "Mathe-/Physikcache", "Beweglicher Cache", "Rätselcache", "Other"};
+			// the type has to be one of the cachetypes defined in displayCacheTypes
 			string[] shortcachetypes = { "?", "T", "M", "U", "L", "W", "N", "G", "I", "E", "V", "C", "R", "D", "P", "B", "X", "O" };
-			if (fkType < cachetypes.Length)
+			if (fkType < displayCacheTypes.Length)
 			{
 				this.cachetype_short = shortcachetypes[fkType];
-				this.cachetype = cachetypes[fkType];
+				this.cachetype = displayCacheTypes[fkType];
 				return true;
 			}
 			else
@@ -558,6 +562,14 @@
 				// The match is exact and case-sensitive. "n/a" itself matches index 0 and returns
 				// true, while any unmatched text sets fkType to 0 and returns false.
 				if (this.cachetype == cachetypes[i]) {
+					this.fkType = i;
+					return true;
+				}
+			}
+			// The display names written by FillTypeFromFK are accepted as well, so a type filled
+			// from its key converts back to the same key; "Mystery" gives 3 like "Unknown Cache".
+			for (int i = 0; i < displayCacheTypes.Length; i++) {
+				if (this.cachetype == displayCacheTypes[i]) {
 					this.fkType = i;
 					return true;
 				}
